In the friend search tab, the code that turns a player from a server reply into a list entry is written out twice, once for a single search result and once for the recommended players. A field changed in one place can easily be missed in the other, so the same player could look different. Keep that translation in one place, with no change in what players see.

Two places build a MarketFriend by hand. The single-result path clears SearchTempList, creates an mf and copies eight values onto it from frend. The loop over frendData, which probably serves the recommendations, does the same from frendData[i]. The field lists match exactly, including the less obvious pairs: headIcon comes from icon, marketLevel from level, parkState from freeParkLot and uid from joyId. Both also set relation to MarketFriendRelation.Friend. Nothing ties the two copies together, so a new field has to be remembered twice, and forgetting one still compiles.

I want one private method, ToMarketFriend, that takes a FriendNew and returns the filled MarketFriend. Each path then keeps only what is its own: one adds a single entry, the other adds one per element. I considered merging more, for instance wrapping the single player in a list and sending both through one routine. That would tie together two replies of different shape, and the repeated part that matters is the field mapping. A constructor on MarketFriend would also work, but it would reach into a type used elsewhere, while this mapping is only needed here. The method needs no instance state, so it can be static.

Take a player with joyId 3004, name "Dee" and level 12. Today the single-result path gives an entry with uid 3004, name "Dee" and marketLevel 12, and the loop gives the same values if that player is an element of frendData. With the shared method both paths give those same values again, since the nine assignments carry over unchanged. If frendData holds two players, the loop still adds two separate entries in index order, because every call creates a new MarketFriend. If it holds none, the loop body never runs and nothing is added.

Failure timing deserves a look too. If frend were null, the present code throws on the first field read, after SearchTempList has been cleared and before anything is added. The method reads the same field first and is called at the same point, so that stays as it is. Setting relation to Friend for someone who has merely been found looks odd, but cells may depend on it, so I carry it over as it stands and leave that question for separate work. CreateGrid(true) still follows the additions in both paths.

Callers should notice nothing, as the new method is private. An existing family test sets input.text to "3004" and expects the only item to show "Dee", which exercises the name mapping through the search path. A useful further test would feed the same player through both paths and compare all nine fields, with distinct values for each so that a swapped pair shows up. A list of two players would pin the count and the order.

@@ -82,19 +82,7 @@
             // The single result replaces whatever was listed before, recommendations included.
             FriendSystemManager.SearchTempList.Clear();
 
-            MarketFriend mf = new MarketFriend();
-
-            mf.birthday = frend.birthday;
-            mf.gender = frend.gender;
-            mf.headIcon = frend.icon;
-            mf.isNpc = frend.isNpc;
-            mf.marketLevel = frend.level;
-            mf.name = frend.name;
-            mf.parkState = frend.freeParkLot;
-            mf.relation = MarketFriendRelation.Friend;
-            mf.uid = frend.joyId;
-
-            FriendSystemManager.SearchTempList.Add(mf);
+            FriendSystemManager.SearchTempList.Add(ToMarketFriend(frend));
 
             CreateGrid(true);
         }
@@ -160,22 +148,28 @@
 
             for (int i = 0; i < frendData.Count; i++)
             {
-                MarketFriend mf = new MarketFriend();
-
-                mf.birthday = frendData[i].birthday;
-                mf.gender = frendData[i].gender;
-                mf.headIcon = frendData[i].icon;
-                mf.isNpc = frendData[i].isNpc;
-                mf.marketLevel = frendData[i].level;
-                mf.name = frendData[i].name;
-                mf.parkState = frendData[i].freeParkLot;
-                mf.relation = MarketFriendRelation.Friend;
-                mf.uid = frendData[i].joyId;
-
-                FriendSystemManager.SearchTempList.Add(mf);
+                FriendSystemManager.SearchTempList.Add(ToMarketFriend(frendData[i]));
             }
 
             CreateGrid(true);
         }
     }
+
+    // Shared by the search and recommend replies, so both fill the cells' data alike.
+    private static MarketFriend ToMarketFriend(FriendNew frend)
+    {
+        MarketFriend mf = new MarketFriend();
+
+        mf.birthday = frend.birthday;
+        mf.gender = frend.gender;
+        mf.headIcon = frend.icon;
+        mf.isNpc = frend.isNpc;
+        mf.marketLevel = frend.level;
+        mf.name = frend.name;
+        mf.parkState = frend.freeParkLot;
+        mf.relation = MarketFriendRelation.Friend;
+        mf.uid = frend.joyId;
+
+        return mf;
+    }
 }
